A script can only advance the game by a fixed number of frames, so its author has to guess how long a menu or a scene takes to appear. Guess low and the next keys land on the wrong screen; guess high and frames are wasted. Nothing tells the author that the guess was wrong.

Scripts should accept a line `until FRAMES TEXT` that runs the game until the screen shows TEXT, for at most FRAMES frames. If the text never shows, the player should print the last screen, name the failing script line on stderr and exit with 1. Existing scripts must behave as before.

Today a script line is either a mouse placement or a frame count followed by keys. The frame branch hands the keys to `VirtualInput.Hold`, then loops `Engine.Step()` for exactly the parsed number of frames unless the game quits. Nothing in that loop looks at what the game is showing, so the count has to be right in advance. `Main` then prints `Screen()` and moves on, and a script that has drifted out of step with the game carries on pressing keys at the wrong moment.

The information needed is already at hand: `Screen()` gives the frame, the scene and the active texts, and the tests already check it for fragments such as "Press any button". I wait on that same string, so whatever an author sees in the output can be copied into the script, a scene name included. The price is that the frame number is part of it too: a bare "7" would match a frame counter containing 7. Matching only the texts would avoid that but lose the scene name, and a wait target is normally words, so I accept it and say in the comment that `Screen()` is what is searched.

The word `until` is free to take. Under the present lines, `until 600 Press any button` is not a mouse line, so "600", "Press", "any" and "button" go to `Hold` as if they were keys, and then `int.Parse` on "until" throws a `FormatException`, if `Hold` has not already objected. No working script can contain such a line. With the new branch the same line is split into at most three pieces, so "Press any button" stays whole with its inner spaces, and frames run until that text is on screen or 600 have passed.

I check the screen before the first step as well as after each one. If the text is already there, no frame runs; with a limit of 3 and a text that appears after the second step, exactly two run. If it never appears, three run, the next check fails and the wait gives up, reporting 3 frames. A limit of 0 therefore becomes a plain assertion about the current screen. If the game quits first, the wait also fails, and the message gives the frames that really ran instead of the limit. A line with no text gets a `FormatException` that says what is needed, not an index error.

The free-form text leaves no clean place for keys on the same line, so the wait does not call `Hold` at all. The frame loop calls `Hold` once before many steps, so held keys evidently persist across frames; whatever the previous line held stays down. That lets a script hold a direction until something appears, and a plain frame line with no keys before the wait releases everything. The comment on `Step` has to state this.

`Step` returns a bool that `Main` uses to decide whether to print, so turning false into "timed out" would mix two meanings and leave direct callers unaware. The tests call `Step` and ignore its result, so an exception is the signal they cannot miss. `Main` catches only `TimeoutException`, prints the final screen, writes the script path, line number and message to stderr, and returns 1. It needs an index for the line number, so the `foreach` becomes a counted loop. Other exceptions still escape as they do now.

Building the screen string on every awaited frame costs an object search each time, which only scripts using the wait pay. Tests should pin down an immediate match that leaves `Time.frameCount` unchanged, a match before the limit, a timeout after exactly the limit, and a text with spaces. One more should check that `Main` returns 1 and reports the right line number when comments come before the failing line.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// The start: boots the game through the engine stand-in and plays a script of held keys.
-/// Usage: Player [--data DIR] SCRIPT. Each script line is "FRAMES [KEY...]" or "mouse X Y"; '#' starts a comment.
+/// Usage: Player [--data DIR] SCRIPT. Each script line is "FRAMES [KEY...]", "until FRAMES TEXT" or "mouse X Y";
+/// '#' starts a comment. Exits with 1 when the text of an until line never shows.
 /// </summary>
 public static class Program
 {
@@ -24,9 +25,19 @@
         }
         Engine.SetDataPath(data);
         Scenes.Boot();
-        foreach (string raw in File.ReadAllLines(args[i]))
+        string[] script = File.ReadAllLines(args[i]);
+        for (int n = 0; n < script.Length; n++)
         {
-            if (!Step(raw)) continue;
+            try
+            {
+                if (!Step(script[n])) continue;
+            }
+            catch (TimeoutException e)
+            {
+                Console.WriteLine(Screen());
+                Console.Error.WriteLine($"{args[i]}:{n + 1}: {e.Message}");
+                return 1;
+            }
             Console.WriteLine(Screen());
             if (Engine.QuitRequested) break;
         }
@@ -35,7 +46,9 @@
 
     /// <summary>
     /// Runs one script line: "FRAMES [KEY...]" holds the keys for that many frames; "mouse X Y" places the mouse at
-    /// that screen pixel (1920x1080, 0 0 bottom left) until the next mouse line. True when frames ran.
+    /// that screen pixel (1920x1080, 0 0 bottom left) until the next mouse line; "until FRAMES TEXT" leaves the held
+    /// keys down and runs until Screen() contains TEXT, at most that many frames, or throws TimeoutException.
+    /// False for a mouse line or an empty one, true for the others.
     /// </summary>
     public static bool Step(string raw)
     {
@@ -47,9 +60,30 @@
             VirtualInput.SetMousePosition(new Vector2(float.Parse(parts[1], CultureInfo.InvariantCulture), float.Parse(parts[2], CultureInfo.InvariantCulture)));
             return false;
         }
+        if (parts[0] == "until")
+        {
+            RunUntil(line);
+            return true;
+        }
         VirtualInput.Hold(parts.Skip(1));
         for (int f = int.Parse(parts[0]); f > 0 && !Engine.QuitRequested; f--) Engine.Step();
         return true;
+    }
+
+    /// <summary>
+    /// Runs an "until FRAMES TEXT" line. The screen is checked before the first frame too, so 0 frames only checks.
+    /// Throws TimeoutException when the frames run out or the game quits before the text shows.
+    /// </summary>
+    private static void RunUntil(string line)
+    {
+        string[] parts = line.Split((char[])null, 3, StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length < 3) throw new FormatException("until needs FRAMES and TEXT: " + line);
+        int limit = int.Parse(parts[1]);
+        for (int ran = 0; !Screen().Contains(parts[2]); ran++)
+        {
+            if (ran >= limit || Engine.QuitRequested) throw new TimeoutException($"\"{parts[2]}\" not on screen after {ran} frames");
+            Engine.Step();
+        }
     }
 
     /// <summary>What the screen shows: the frame, the scene and the text of every active TextMeshPro.</summary>
